The property grid models for images and horizontal rules show rows that do not reflect the element. For an image, atomic selection, unselectable and language always show defaults, whatever the markup says. For a horizontal rule the same is true of those three, plus hide focus and run-at. Setting atomic selection or unselectable on a rule is silently ignored. A rule also has no text direction row, although the direction values are already declared for it. Each of these rows should show what the element carries, and editable ones should take effect on a rule, so users can trust the grid.

Each wrapper here has two halves: a constructor that copies a live element into fields, and another that writes one named value back. The grid displays the fields. If the reading half never assigns a field, its row still appears, with the type's default in it, and nothing tells the user that the value was not looked up. That is the fault I want to remove.

On the image side, the reading constructor ends with alt and then hideFocus. The fields atomicSelection, unselectable and language are never filled, so they stay at false, off and null. An image marked unselectable="on" is therefore shown as off. That is worse than having no row, because a user who sees off has no reason to go and check the markup.

The horizontal rule has more gaps. Its reader takes tabIndex, noShade, color, width and size, but leaves hideFocus, atomicSelection, unselectable, language and runAt alone. Its writer goes from TabIndex to Size with no case for AtomicSelection or Unselectable, and since an unmatched name writes nothing, an edit to either row disappears without a sign.

Text direction is a smaller version of the same thing. The rule class declares a DirAttribute enum with ltr and rtl, but it has no field, property, read or write that uses it. Since the type is already there, I would rather finish the row than leave the enum idle. It needs all four pieces, because a property without its reader would recreate the problem I am fixing.

For values with a typed property I keep using the MSHTML interfaces. The rule's hideFocus comes from IHTMLElement3, exactly as the image reader does it, and dir comes from IHTMLElement2, which the rule reader already casts to for tabIndex. Neither cast brings in a new requirement on the element.

The other four, atomicselection, unselectable, language and runat, I read by name with getAttribute. That call returns an object, and a missing attribute may arrive as null, as DBNull or as empty text. Repeating that check seven times across two constructors would be clumsy, so I put it in one small internal class, ElementAttributeReader. ReadText returns the text, or null when there is nothing to show, and ReadFlag answers whether the text is "true" in any case.

I considered a generic helper that turns text into any enum member through Enum.Parse. I decide against it, because Enum.Parse also accepts numbers and comma-separated names, so unselectable="1" would become on. A switch over the lower-cased text accepts only the listed words, and it matches how the readers in this file already treat enum-backed attributes. The two wrappers have their own nested enums as well, so each keeps its own short switch.

Take a rule written as <hr unselectable="on" atomicselection="true" dir="rtl">. Under the present lines, Unselectable is off, AtomicSelection is false, and there is no Dir at all. Under the new lines, ReadText returns "on" and the switch sets UnselectableAttribute.on, ReadFlag compares "true" with "true" and gives true, and Dir is rtl. An image with the first two attributes gains the same two values.

For writing, take the rule's writing constructor called with "Unselectable" and UnselectableAttribute.on. Today no case matches and the element is untouched. Afterwards setAttribute receives "unselectable" with the text "on", which the reader understands when the element is next opened. AtomicSelection set to false is written as the text "false" and not removed, and ReadFlag reads that back as false. Dir writes the member name, so rtl becomes "rtl".

Unknown text must not break anything. With unselectable="yes" no case matches and the field stays off. An absent attribute gives null from ReadText, the switch is skipped, and the result is again off. ReadFlag treats anything other than "true" as false, including an empty value, so a bare atomicselection attribute does not count as turned on. For the language and run-at rows, empty text becomes null, which keeps the blank row that users see now.

There is one difference a caller can notice on the write side. The names Dir, Unselectable and AtomicSelection used to be ignored for a rule whatever value came with them, and now the value matters. AtomicSelection needs a boxed bool and throws InvalidCastException otherwise, as NoShade does, while a null value for any of the three throws NullReferenceException. The grid probably always passes the property's own type, but it is worth checking that whatever calls this constructor does so too.

Language and run-at get no write case. Both are informational rows in the grid, so it is enough that they now show the element's value. The suggestion-list converters need no attention either: the document model attaches CharsetConverter and the fieldset model attaches LangConverter, and neither has anything to do with how these attributes are read.

Once the rule writer uses ToString on DirAttribute and UnselectableAttribute, their member names become attribute text. Renaming a member would silently change the markup, and moving another member into first place would change what an absent attribute displays. I note this on both enums, where somebody would be tempted to tidy them. The file's opening comment also gets a sentence about attributes being read by name.

A test should pin the round trip on a live rule: write each of the three names, build the reading wrapper again, and compare. It should also cover mixed case such as "ON" and "True", an unknown word, and an element with none of the attributes, which must still give off, false, ltr and null text. For the image, reading the three attributes back is enough, because its write side does not change.

@@ -6,6 +6,8 @@
  * their defaults. The public properties carry Category and Description attributes so a
  * PropertyGrid can group them, and their setters change only the fields. Two StringConverter
  * subclasses give string properties a suggestion list that the user can choose from or ignore.
+ * Attributes such as unselectable, atomicselection and runat are read by name through
+ * ElementAttributeReader, which treats the different forms of a missing attribute alike.
  */
 using System;
 using System.ComponentModel;
@@ -249,6 +251,27 @@
 			}
 
 			this.hideFocus = ((IHTMLElement3)element).hideFocus;
+
+			// These attributes are read by name. A missing one leaves the field at its default.
+			this.language = ElementAttributeReader.ReadText(element, "language");
+			this.atomicSelection = ElementAttributeReader.ReadFlag(element, "atomicselection");
+
+			string unselectableText = ElementAttributeReader.ReadText(element, "unselectable");
+
+			if (unselectableText != null)
+			{
+				// Text other than on or off leaves the field at off.
+				switch (unselectableText.ToLower())
+				{
+					case "off":
+						this.unselectable = UnselectableAttribute.off;
+						break;
+
+					case "on":
+						this.unselectable = UnselectableAttribute.on;
+						break;
+				}
+			}
 		}
 
 
@@ -805,6 +828,10 @@
 		/// </summary>
 		private	 Color color;
 		private	 ContentEditableAttribute contentEditable;
+		/// <summary>
+		/// Stays ltr when the element has no dir, the same as in the image wrapper.
+		/// </summary>
+		private	 DirAttribute dir;
 		private	 bool hideFocus;
 		private	 string id;
 		private	 string language;
@@ -880,6 +907,27 @@
 			this._class = element.className;
 			this.tabIndex = ((IHTMLElement2)element).tabIndex;
 			this.noshade = hrElem.noShade;
+			this.hideFocus = ((IHTMLElement3)element).hideFocus;
+
+			// These attributes are read by name. A missing one leaves the field at its default.
+			this.language = ElementAttributeReader.ReadText(element, "language");
+			this.runAt = ElementAttributeReader.ReadText(element, "runat");
+			this.atomicSelection = ElementAttributeReader.ReadFlag(element, "atomicselection");
+
+			if (((IHTMLElement2)element).dir != null)
+			{
+				// A dir value other than ltr or rtl leaves the field at ltr.
+				switch (((IHTMLElement2)element).dir.ToLower())
+				{
+					case "ltr":
+						this.dir = DirAttribute.ltr;
+						break;
+
+					case "rtl":
+						this.dir = DirAttribute.rtl;
+						break;
+				}
+			}
 			
 			if (hrElem.color != null)
 			{
@@ -897,6 +945,23 @@
 			{
 				// Size text must be a plain integer, or int.Parse throws FormatException.
 				this.size = int.Parse(hrElem.size.ToString());
+			}
+
+			string unselectableText = ElementAttributeReader.ReadText(element, "unselectable");
+
+			if (unselectableText != null)
+			{
+				// Text other than on or off leaves the field at off.
+				switch (unselectableText.ToLower())
+				{
+					case "off":
+						this.unselectable = UnselectableAttribute.off;
+						break;
+
+					case "on":
+						this.unselectable = UnselectableAttribute.on;
+						break;
+				}
 			}
 		}
 
@@ -965,6 +1030,24 @@
 					((IHTMLElement2)element).tabIndex = short.Parse(value.ToString());
 					break;
 
+				case "Dir":
+					// If value is a DirAttribute, its member name, ltr or rtl, becomes the dir
+					// text.
+					((IHTMLElement2)element).dir = value.ToString();
+					break;
+
+				case "Unselectable":
+					// If value is an UnselectableAttribute, its member name, off or on, becomes
+					// the attribute text.
+					element.setAttribute("unselectable", value.ToString(), 0);
+					break;
+
+				case "AtomicSelection":
+					// Value must be a boxed bool. It is written as the text "true" or "false",
+					// which is what the reading constructor looks for.
+					element.setAttribute("atomicselection", ((bool)value) ? "true" : "false", 0);
+					break;
+
 				case "Size":
 					// Size and Width both pass the object through unchanged.
 					hrElem.size = value;
@@ -1040,6 +1123,15 @@
 		{
 			get { return hideFocus; }
 			set { hideFocus = value; }
+		}
+
+
+		[Category("Editing")]
+		[Description("Dir")]
+		public DirAttribute Dir
+		{
+			get { return dir; }
+			set { dir = value; }
 		}
 
 
@@ -1174,12 +1266,20 @@
 			@true
 		}
 		
+		/// <summary>
+		/// The member names are written as the dir text, so renaming one changes the markup. ltr
+		/// comes first, so it is the default when dir is missing or unrecognised.
+		/// </summary>
 		public	enum DirAttribute
 		{
 			ltr,
 			rtl
 		}
 		
+		/// <summary>
+		/// The member names are written as the unselectable text, so renaming one changes the
+		/// markup. off comes first, so it is the default when the attribute is missing.
+		/// </summary>
 		public	enum UnselectableAttribute
 		{
 			off,
@@ -1199,6 +1299,56 @@
 	}
 
 	#endregion </HTML Hory>
+
+
+	#region <Attribute Reading>
+
+	/// <summary>
+	/// Reads attributes by name for the element wrappers, so that every wrapper treats a missing
+	/// attribute the same way.
+	/// </summary>
+	internal static class ElementAttributeReader
+	{
+		/// <summary>
+		/// Returns the attribute's text as it stands on the element, or null when there is
+		/// nothing to show.
+		/// </summary>
+		internal static string ReadText(IHTMLElement element, string name)
+		{
+			// The flag 0 makes the name match ignore case.
+			object attribute = element.getAttribute(name, 0);
+
+			// A missing attribute can arrive as null or as DBNull.
+			if (attribute == null || attribute is DBNull)
+			{
+				return null;
+			}
+
+			string text = attribute.ToString();
+
+			// Empty text counts as missing too.
+			if (text.Length == 0)
+			{
+				return null;
+			}
+
+			return text;
+		}
+
+
+		/// <summary>
+		/// Returns true only when the attribute's text is "true" in any case. A missing attribute
+		/// and any other text give false.
+		/// </summary>
+		internal static bool ReadFlag(IHTMLElement element, string name)
+		{
+			string text = ReadText(element, name);
+
+			return text != null && text.ToLower() == "true";
+		}
+	}
+
+	#endregion </Attribute Reading>
 
 
 	#region <Custom Type Converters>
